The gameplay pause dialog lets the player start several ways out at once. While the quit or restart confirmation is pending, or a life is being spent for a restart, the other buttons and the back button still act, and a repeated press starts the whole flow again. That can ask for confirmation twice, spend two lives for one restart, or close the dialog with conflicting results.

Only one way out should be under way at a time, with further presses ignored until it finishes. If the player declines or no life is spent, every button must work again.

The pause dialog has four ways out: continue, quit, restart and the back button. Each handler acts the moment it is called. Continue and back call Dismiss(UserAction.Continue) directly, while quit and restart each start a coroutine. None of them looks at whether another one has already begun, and that is the cause of the problem.

The gap matters because quit and restart are not instantaneous. QuitRoutine and RestartRoutine both get a ConfirmGameplayQuitCommand, yield on its ExecuteAsync, and only then look at IsConfirmed. Restart then yields a second time, on the ExecuteAsync of the life-spending command. During both waits the dialog is alive and its handlers are free to run again.

The confirmation probably covers the pause buttons once it is fully on screen, so the window may be short in practice. But nothing in these handlers relies on that or guarantees it, and the life spend is a separate wait that comes after the confirmation is done. I would rather have this dialog enforce its own rule than depend on how another modal happens to draw or catch input.

Take two quick presses on restart. Under the present code each press starts its own RestartRoutine with its own confirmation command. If both end with IsConfirmed true, Restart runs twice, so ExecuteAsync is called twice with the "game_paused" label. If both spends succeed, two lives go for one restart and Dismiss(UserAction.Restart) is called twice.

A mixed case is just as bad. The player presses quit, the coroutine waits, and then a back press arrives. Today HandleBackButton dismisses with Continue while the quit coroutine may still be running. If that coroutine survives long enough to see a confirmation, it calls Quit() on a dialog that has already reported Continue. The code that opens the dialog compares a single returned action against Continue, Quit and Restart, so one visit to the dialog should produce exactly one answer.

The smallest state that describes the rule is a single boolean, _isExitInProgress. TryBeginExit claims it and returns false if it is already taken; AbandonExit gives it back. I considered separate states for confirming, spending and closing, but every one of them would answer a press in the same way, by ignoring it. Extra values would carry no decision.

With the flag, the double restart goes like this. The first press finds _isExitInProgress false, sets it to true and starts one coroutine. The second press finds true, TryBeginExit returns false, and no second confirmation command is even created. One confirmation and at most one spend follow. In the quit-then-back case the back press finds true as well, so Dismiss is not called with Continue.

The flag has to be released on precisely two outcomes: the player does not confirm, or the confirmed restart does not manage to spend a life. In both, the dialog stays open and has to be usable. The first is handled where IsConfirmed is read, the second by an else branch beside the WasSuccessful check. Missing the second would be the nastiest mistake here, because a player without lives would be stuck in front of dead buttons.

When an exit goes through, I deliberately do not release the flag. After Dismiss the dialog may still be animating out, and a late press in that period should not start a confirmation or report another result. This also covers continue, which claims the flag just before dismissing, so a double tap on it yields one Dismiss(UserAction.Continue) and not two.

Quit and restart have the same confirmation step written out twice, differing only in what follows a yes. If I put the guard and the release into both copies, they could drift apart later. So I fold them into one ConfirmedExitRoutine that takes the UserAction and branches to Restart() or Quit() after confirmation. Both still use the same command with _gameplayStartParameters, so the player sees the same question as before.

The back button needs a decision of its own. It should keep returning true even when its press is ignored, because returning false would presumably let the press travel on to something beneath the dialog. Routing it through HandleContinueButton keeps one path for continuing, and the return value stays exactly as it is. Its summary has to say that a handled press can now do nothing.

Greying out the buttons is the obvious alternative, and it would give visible feedback. It would not cover the back button, though, and it would mean restoring each button to the right state afterwards, including a restart button that may have been switched off for the level. A guard in the handlers covers every input the same way and leaves the look of the panel alone.

Two risks deserve a mention. If a command stops without ever finishing, the waiting coroutine never resumes and the flag stays set, so the dialog ignores its exits; today the other buttons would still respond. I accept that, since such a command is already broken and a timeout could let a second spend through. Separately, a dialog object is probably built afresh for each pause, but I clear the flag in Configure anyway, so that an instance prepared again for another level does not start out blocked.

Tests should pin down the sequences and not just single presses. Pressing quit twice should produce one confirmation. Pressing restart and then continue while the confirmation waits should not dismiss. Declining, and separately confirming with a failed spend, should leave the dialog open and let a following continue report Continue. A confirmed restart with a successful spend should spend once and report Restart once, and a back press during any wait should return true without closing.

@@ -2,9 +2,11 @@
  * Pause dialog shown during gameplay. At construction it wires the buttons and audio toggles,
  * starts the lives counter and timer, and shows broken hearts when a life is at risk. Configure
  * then fills in the level label and objective, and allows restart unless the level belongs to a
- * Survival timed event. Quit and restart both wait for a confirmation command first. Restart also
- * needs a life to be spent successfully. Every exit path calls Dismiss with a UserAction, which
- * the opener of the modal reads.
+ * Survival timed event. Quit and restart share one confirmation step. Restart also needs a life to
+ * be spent successfully. Only one exit can be under way at a time: while a confirmation or a life
+ * spend is pending, and once the dialog is closing, further continue, quit, restart and back
+ * presses do nothing. If the player declines or no life is spent, all of them work again. Every
+ * exit path calls Dismiss with a UserAction, which the opener of the modal reads.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,12 @@
 		/// have run before those buttons are used.
 		/// </summary>
 		private application.GameplayStartParameters _gameplayStartParameters;
+		/// <summary>
+		/// True from the moment the player picks a way out until that exit is abandoned. It stays
+		/// true once the dialog has been dismissed, so late presses during the closing animation
+		/// cannot report a second result.
+		/// </summary>
+		private bool _isExitInProgress;
 
 		public override void OnPostConstruct()
 		{
@@ -72,6 +80,8 @@
 		public void Configure(application.GameplayStartParameters gameplayStartParameters, gameplay.config.ObjectiveType objectiveType, int objectiveGoal)
 		{
 			_gameplayStartParameters = gameplayStartParameters;
+			// A dialog that is set up for a level always starts with its exits available.
+			_isExitInProgress = false;
 			var tierPath = gameplayStartParameters.tierPath;
 			Sprite timedEventOverlayImage = null;
 			// Unity object truth test: the overlay stays null when no timed event theme is set.
@@ -95,32 +105,79 @@
 		}
 
 		/// <summary>
-		/// The back button acts like Continue and reports the press as handled.
+		/// The back button acts like Continue. The press is reported as handled even when another
+		/// exit is already in progress and the press therefore does nothing.
 		/// </summary>
 		protected override bool HandleBackButton()
 		{
-			Dismiss(UserAction.Continue);
+			HandleContinueButton();
 			return true;
 		}
 
 		private void HandleContinueButton()
 		{
-			Dismiss(UserAction.Continue);
+			if (TryBeginExit())
+			{
+				Dismiss(UserAction.Continue);
+			}
 		}
 
 		private void HandleQuitButton()
 		{
-			StartCoroutine(QuitRoutine());
-		}
-
-		/// <summary>
-		/// If the player does not confirm, the dialog stays open and nothing else happens.
-		/// </summary>
-		private IEnumerator QuitRoutine()
+			BeginConfirmedExit(UserAction.Quit);
+		}
+
+		/// <summary>
+		/// Claims the dialog for one exit. Returns false when another exit is already in progress,
+		/// in which case the caller must do nothing.
+		/// </summary>
+		private bool TryBeginExit()
+		{
+			if (_isExitInProgress)
+			{
+				return false;
+			}
+			_isExitInProgress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes every exit available again after one that did not go through. Must not be called
+		/// once the dialog has been dismissed.
+		/// </summary>
+		private void AbandonExit()
+		{
+			_isExitInProgress = false;
+		}
+
+		/// <summary>
+		/// Starts the confirmation for Quit or Restart, unless another exit is in progress.
+		/// </summary>
+		private void BeginConfirmedExit(UserAction exitAction)
+		{
+			if (TryBeginExit())
+			{
+				StartCoroutine(ConfirmedExitRoutine(exitAction));
+			}
+		}
+
+		/// <summary>
+		/// Quit and Restart use the same confirmation command. If the player does not confirm, the
+		/// dialog stays open and its exits can be used again.
+		/// </summary>
+		private IEnumerator ConfirmedExitRoutine(UserAction exitAction)
 		{
 			var confirmGameplayQuit = _commandFactory.Get<ConfirmGameplayQuitCommand>();
 			yield return confirmGameplayQuit.ExecuteAsync(_gameplayStartParameters);
-			if (confirmGameplayQuit.IsConfirmed)
+			if (!confirmGameplayQuit.IsConfirmed)
+			{
+				AbandonExit();
+			}
+			else if (exitAction == UserAction.Restart)
+			{
+				Restart();
+			}
+			else
 			{
 				Quit();
 			}
@@ -135,25 +192,14 @@
 
 		private void HandleRestartButton()
 		{
-			StartCoroutine(RestartRoutine());
-		}
-
-		private IEnumerator RestartRoutine()
-		{
-			// Restart uses the same confirmation command as quit.
-			var confirmGameplayQuit = _commandFactory.Get<ConfirmGameplayQuitCommand>();
-			yield return confirmGameplayQuit.ExecuteAsync(_gameplayStartParameters);
-			if (confirmGameplayQuit.IsConfirmed)
-			{
-				Restart();
-			}
+			BeginConfirmedExit(UserAction.Restart);
 		}
 
 		private void Restart()
 		{
 			application.TrySpendingLifeCommand spendLifeForRestart = _commandFactory.Get<application.TrySpendingLifeCommand>();
 			// The result is read once the call finishes; if no life is spent, the
-			// dialog stays open and nothing restarts.
+			// dialog stays open, nothing restarts and the exits can be used again.
 			StartCoroutine(SpendLifeAndRestartRoutine(spendLifeForRestart));
 		}
 
@@ -166,6 +212,10 @@
 			{
 				Dismiss(UserAction.Restart);
 			}
+			else
+			{
+				AbandonExit();
+			}
 		}
 
 		private void HandleToggleMusic(bool value)
